Several comments in the core tests promise behaviour that no assertion checks. A passing illegal-character check should leave the output character alone, but nothing verifies that. A failed prefix trim should leave the string untouched, and an ordinal trim should respect case, but neither is pinned. Null input to the double parser is also unchecked, and so are XML documents that are well formed but are not a payload. Payloads with several rows and attributes are never read back. The tests should cover each of these documented promises so that a regression breaks the build instead of slipping through.

The file holds one test per area of the shared library: illegal-character checks, CHP type detection, natural ordering, the English-culture parsers with the prefix trimmer, the attribute table, and reading back a reanalyze payload. Each test has comments that describe the contract. Where a comment states a rule and nothing asserts it, the test documents behaviour it does not guard. My plan is to go through these comments and add the missing assertions. I will not loosen or drop any existing check.

The illegal-character comment says c receives the offending character only on a false result. Every assertion on c today follows a false result, so a version that overwrote c on success would still pass. To fix that I set c to a sentinel 'z' and run checks that pass, first with the default set and then with the strict set, and assert that c is still 'z'. For the inputs I use text the existing comments and assertions show to be acceptable. The comment says '"' passes the default check, and only '/' is asserted against the default set, so "say \"x\"" also closes that gap. The strict check on that same string reports '"' rather than a space, which means the space is not in the strict set. The strict set is wider than the default, so the space passes the default check too. "Treatment Dose" contains neither '/' nor '"' nor a tab, so it should pass the strict check.

For CHP types, the test checks GetChpTypeString and GetChpFileType only separately, and only the gene name goes through the string extractor. The real caller flow takes a file name, extracts the segment and classifies it. I add the exon name "S1.rma-exon-all.chp", expect "rma-exon-all", and chain it into GetChpFileType to get ChpFileType.Exon. That pins the two functions together on a name other than the gene one.

The natural-order test sorts five strings with OrderBy. I also want the comparer's direction checked directly in both argument orders, because OrderBy only needs a consistent ordering and a one-sided comparer bug can hide inside a sort. The sorted result already puts "s2" before "S10" and "S1" before "s2". So Compare("s2", "S10") must be negative, Compare("S10", "s2") positive, and Compare("S1", "s2") negative. These expectations follow from the order the existing assertion fixes, so they add no new assumption about what the constructor arguments 1 and -1 mean.

The parsing test has the largest gap. The comment says that when the prefix does not match, the result is false and s is unchanged. Today the first TrimStart call returns false with "ETR=", and the very next call trims s anyway, so the "unchanged" half is never observed. I assert Assert.Equal("STEP=Summarize", s) right after the failed call. The comment also says the comparison argument decides case sensitivity, but only the ignore-case path runs. I add a call with "step=" and StringComparison.Ordinal. Against "STEP=Summarize" it must return false, because "step=" and "STEP=" differ ordinally, and s must still equal "STEP=Summarize". The existing OrdinalIgnoreCase call then trims s to "Summarize" as before.

In the same test, the comment "Bad or null input gives null" is exercised for null only through ParseInt_EN. I add Assert.Null(Utils.ParseDouble_EN(null)). I also add a valid integer, ParseInt_EN("12") equal to 12, matching the existing 1.5 check for doubles. Without it, a parser that returned null for everything would pass every current ParseInt_EN assertion.

In the attribute table test, only index 3 of GetFileList is checked after Remove. I also check index 0, "/d/S0.CEL", so the check is not just the last row surviving. I stay away from the count property of the returned list, because its exact type is only probably an array. I also check that the empty-valued row reads back as "", since the Levels comment depends on that value being stored and skipped.

For the payload, the comment says text that isn't a payload gives null. The only sample is "not a payload", which is not XML at all. A deserializer that caught XML parse errors but let a wrong-root error escape would pass. I add "<Other />". It is well-formed XML with a different root, and it must also give null. I also add a second payload with two columns and two rows, where one row carries two attributes. This checks that Columns keeps document order, that Rows keeps row order with the right FilePath on each, and that several KVPs on one row are all read. The XML shape is the same one the existing sample uses, so I only extend the data, not the format.

None of this touches production code or any stored format. Only assertions are added, and each existing comment still holds. The ordering and null expectations are derived from comments and assertions already in the file rather than guessed. That way, a failure in any new line points at a real departure from the documented contract and not at a wrong expectation in the test.

@@ -22,6 +22,12 @@
             Assert.Equal('/', c);
             Assert.False(Utils.CheckForIllegalCharacter("say \"x\"", ref c, Utils.GetStrictIllegalCharacters()));
             Assert.Equal('"', c);
+            // A passing check, default or strict, leaves c as it was.
+            c = 'z';
+            Assert.True(Utils.CheckForIllegalCharacter("say \"x\"", ref c));
+            Assert.Equal('z', c);
+            Assert.True(Utils.CheckForIllegalCharacter("Treatment Dose", ref c, Utils.GetStrictIllegalCharacters()));
+            Assert.Equal('z', c);
         }
 
         [Fact]
@@ -34,6 +40,9 @@
             Assert.Equal("", Utils.GetChpTypeString("S1.CEL"));
             Assert.Equal(ChpFileType.Gene, Utils.GetChpFileType("rma-gene-full"));
             Assert.Equal(ChpFileType.Exon, Utils.GetChpFileType("rma-exon-all"));
+            // The type string taken from a file name feeds straight into the classification.
+            Assert.Equal("rma-exon-all", Utils.GetChpTypeString("S1.rma-exon-all.chp"));
+            Assert.Equal(ChpFileType.Exon, Utils.GetChpFileType(Utils.GetChpTypeString("S1.rma-exon-all.chp")));
             // A bootstrap CHP allows only alternative splicing, while a gene CHP allows ANOVA but
             // not exon analysis.
             Assert.Equal(ChpFileType.Bootstrap, Utils.GetChpFileType("gene-full.bootstrap"));
@@ -50,6 +59,11 @@
             // ("s2" sits between "S1" and "S02b").
             string[] sorted = new[] { "S10", "s2", "S1", "A", "S02b" }.OrderBy(s => s, new AlphaNumericComparer(1, -1)).ToArray();
             Assert.Equal(new[] { "A", "S1", "s2", "S02b", "S10" }, sorted);
+            // The comparer agrees with that order in both argument orders.
+            AlphaNumericComparer comparer = new AlphaNumericComparer(1, -1);
+            Assert.True(comparer.Compare("s2", "S10") < 0);
+            Assert.True(comparer.Compare("S10", "s2") > 0);
+            Assert.True(comparer.Compare("S1", "s2") < 0);
         }
 
         [Fact]
@@ -60,11 +74,16 @@
             Assert.Null(Utils.ParseInt_EN("12a"));
             Assert.Null(Utils.ParseInt_EN(null));
             Assert.Null(Utils.ParseDouble_EN("1,5x"));
+            Assert.Null(Utils.ParseDouble_EN(null));
             Assert.Equal(1.5, Utils.ParseDouble_EN("1.5"));
+            Assert.Equal(12, Utils.ParseInt_EN("12"));
             string s = "STEP=Summarize";
             // When the prefix doesn't match, the result is false and s is left unchanged; the
             // comparison argument decides case sensitivity.
             Assert.False(Utils.TrimStart("ETR=", ref s, StringComparison.Ordinal));
+            Assert.Equal("STEP=Summarize", s);
+            Assert.False(Utils.TrimStart("step=", ref s, StringComparison.Ordinal));
+            Assert.Equal("STEP=Summarize", s);
             Assert.True(Utils.TrimStart("step=", ref s, StringComparison.OrdinalIgnoreCase));
             Assert.Equal("Summarize", s);
         }
@@ -88,12 +107,14 @@
             }
             Assert.Equal(new[] { "D2", "D10" }, column.Levels);
             Assert.Equal("D10", table.Rows[0]["Dose"]);
+            Assert.Equal("", table.Rows[2]["Dose"]);
             // Remove has to clear both Columns and ColumnDict; the rows' file paths stay
             // available.
             table.Remove(column);
             Assert.Empty(table.Columns);
             Assert.False(table.ColumnDict.ContainsKey("Dose"));
             Assert.Equal("/d/S3.CEL", table.GetFileList()[3]);
+            Assert.Equal("/d/S0.CEL", table.GetFileList()[0]);
         }
 
         [Fact]
@@ -107,6 +128,23 @@
             Assert.Equal("Liver", payload.Rows[0].KVPs.Single(a => a.Key == "Tissue").Value);
             // Text that isn't a payload gives null rather than an exception.
             Assert.Null(ReanalyzePayload.Deserialize("not a payload"));
+            // Well-formed XML with another root is not a payload either.
+            Assert.Null(ReanalyzePayload.Deserialize("<Other />"));
+        }
+
+        [Fact]
+        public void ReanalyzePayload_ReadBack_SeveralRowsAndAttributes()
+        {
+            string xml = "<ReanalyzePayload><Columns><Column>Tissue</Column><Column>Dose</Column></Columns><Rows>"
+                + "<Row FilePath=\"C:\\d\\S1.CEL\"><KVPs><Attribute Key=\"Tissue\" Value=\"Liver\" /><Attribute Key=\"Dose\" Value=\"D2\" /></KVPs></Row>"
+                + "<Row FilePath=\"C:\\d\\S2.CEL\"><KVPs><Attribute Key=\"Tissue\" Value=\"Brain\" /></KVPs></Row></Rows></ReanalyzePayload>";
+            ReanalyzePayload payload = ReanalyzePayload.Deserialize(xml);
+            // Columns and rows keep document order, and every attribute on a row is read.
+            Assert.Equal(new[] { "Tissue", "Dose" }, payload.Columns);
+            Assert.Equal(new[] { "C:\\d\\S1.CEL", "C:\\d\\S2.CEL" }, payload.Rows.Select(r => r.FilePath).ToArray());
+            Assert.Equal("D2", payload.Rows[0].KVPs.Single(a => a.Key == "Dose").Value);
+            Assert.Equal("Liver", payload.Rows[0].KVPs.Single(a => a.Key == "Tissue").Value);
+            Assert.Equal("Brain", payload.Rows[1].KVPs.Single(a => a.Key == "Tissue").Value);
         }
     }
 }
